Logisticians and Assassins can miss their start-of-run items for a whole run. A failed hand-out is retried on the very next frames, so every allowed attempt is used up in a fraction of a second, often before the player's inventory is ready or a slot frees up. After that the items are dropped without a word.

An inventory that isn't ready should never count against the player, and real failures should be retried over several seconds. When the host does give up, its log should name the items that were not delivered. Both classes should behave the same way.

Both start-of-run grants follow the same scheme. They read a failure count for the soul from `_initialAttempts`, skip the player once it reaches `MaxGrantAttempts`, walk the stored plan from the first item not yet given, and on an incomplete result store the count plus one. The comments beside this code say that the count is of failed frames and that the limit is 5. Nothing in that path looks at the clock.

That is the cause of the problem. Five frames at sixty frames per second is about 0.08 seconds. Whatever makes a hand-out fail, whether an inventory still being set up or one that is full, is very unlikely to have changed in that time. The retry exists, but it only helps with a fault that lasts a frame or two. Once the count reaches the limit the player is skipped for the rest of the run.

There are two different kinds of failure here, and I want to treat them differently. If the inventory isn't ready, no attempt can succeed, so trying at all is pointless and should cost nothing. If the inventory is ready but refuses an item, that is a genuine failure. It should count, but the next try should come after a wait. `HostApi.IsInventoryReady` already answers the first question; as far as I know the settling of mid-run joiners waits on it as well, so I reuse that test and don't invent another.

For the second kind I keep `MaxGrantAttempts` as it is and space the attempts out. Simply raising the limit would be the smaller change, but the same constant probably serves other grants, and even a hundred frames is under two seconds. A fixed pause would work too. A doubling wait is a better fit: it answers quickly when a slot opens at once and still leaves a useful window at the end. With a base of one second the waits are 1, 2, 4 and 8 seconds, so five attempts fall at 0, 1, 3, 7 and 15 seconds.

I also considered retrying forever. That would turn a one-time starting kit into a standing claim on any slot the player empties for the rest of the run, including long after they chose to fill their hands with something else. A bounded window keeps the grant a start-of-run effect, which is what the present give-up rule and its comment about not stalling the whole run seem to intend.

Take an Assassin with the plan RitualDagger, HealingDart Variant, HealingDart Variant, whose inventory becomes ready on the eleventh frame. Today, if the give call refuses items until then, frames one to five each fail, the count goes from 0 to 5, and from frame six the player is skipped, so nothing arrives. With the new check, the first ten frames return before a plan is even built, the count stays at 0, and the eleventh frame hands out all three items.

Now take a Logistician with the plan A, B, C, where A can't be placed until 2.5 seconds have passed. In both versions the first pass gives B and C, leaves the plan as B, C, A and records two given. Today A is tried on the next four frames, fails each time and is lost. With spacing, A is tried at 1 second and fails, then at 3 seconds and succeeds. The swap that moves given items to the front is kept exactly, because it is what stops B and C from being handed out twice.

The two grants differ only in how the plan is built, which give call they use and their message wording. Writing the waiting rule twice would invite the copies to drift, so I move the check and the hand-out into two shared methods. The give call goes in as a delegate: `GiveItem` for the Logistician and `GiveItemToInventorySlots` for the Assassin, so neither class changes where its items may go. The lambdas take the character as a parameter and capture nothing, which matters because this code runs for every eligible player on every frame.

The success messages stay in the two callers. They describe the plan differently, since the Assassin's goes through `ItemCounts` and the Logistician's lists the names directly, and returning a bool from the shared method is simpler than passing a formatter. The first-failure warnings keep their texts as well; the two differing parts, the label and the word for the items, are arguments. That warning still appears once per player, after the first failed attempt.

Giving up is silent today, because the only warning is the first one, and it promises a retry. I add a single warning on the attempt that reaches the limit, naming the undelivered items. They are precisely the plan entries from the given count onward, thanks to the same swap. In the second example, if A never fits, the message names A and reports 2 of 3 given. It can only fire once, because the next frame stops at the attempts check.

The earliest next try has to be remembered per soul, so I add a map next to the existing ones and keep its lifetime the same. It must be cleared when a run begins and when it ends; otherwise a wait left over from one run could hold back the first hand-out of the next. On success the entry is removed together with the attempts, the given count and the plan.

Death needs no special handling. Both callers already skip a dead player before they reach the attempts check, so dying costs no attempt, and a player revived after the wait has run out is tried on the first frame their inventory is ready. What still has to be checked is a class change in the middle of an unfinished grant: if other code drops the retry records for a soul, the leftover wait could delay the new kit by at most 8 seconds, which I find acceptable.

The plan is still drawn once and reused, so waiting doesn't give a Logistician a second roll of the dice. The draw now simply happens after the inventory is ready. An empty draw still stores nothing and costs no attempt, because the hand-out method is only reached with a stored plan, and for that reason it can read the plan straight from `_initialGrantPlan`.

A test should pin down a few things with a controllable clock and give call. An unready inventory leaves the count untouched over many frames. Failures are tried at 0, 1, 3, 7 and 15 seconds and not in between. A partial success never gives the same item twice. The final failure produces one warning with the right names, and a new run starts with no leftover wait. Each case should run for both classes, since the point of sharing the code is that they behave alike.

@@ -23,6 +23,12 @@
 
 public sealed partial class HostClassManager : MonoBehaviour, IOnEventCallback
 {
+    // 开局物品发放失败后的首次等待秒数，之后每次翻倍。
+    private const float StartGrantRetryDelay = 1f;
+
+    // Earliest time at which a soul's unfinished start-of-run plan may be tried again.
+    private readonly Dictionary<string, float> _initialGrantNextTry = new Dictionary<string, float>();
+
     /// <summary>
     /// Applies the Leader rules when the ancient statue is used. Every Leader gets curse from the
     /// dead count minus a reduction for each living player, plus petrify for each death. If
@@ -431,6 +437,7 @@
         _bandGroupTimer = 0f;
         _nightHeatTimer = 0f;
         _nightHeatLogged = false;
+        _initialGrantNextTry.Clear();
         _avatarApplied.Clear();
         _avatarOriginals.Clear();
         _avatarMonitorUntil.Clear();
@@ -627,6 +634,7 @@
         RevertAllAvatars();
         _ledger.Clear();
         _wasDead.Clear();
+        _initialGrantNextTry.Clear();
         _avatarApplied.Clear();
         _avatarOriginals.Clear();
         _avatarMonitorUntil.Clear();
@@ -960,12 +968,8 @@
                 continue;
             }
 
-            _initialAttempts.TryGetValue(soul, out int tries);
-            // Once the failure count reaches MaxGrantAttempts, the player is skipped for the rest
-            // of the run. The count is removed only on success or by BeginRun and EndRun.
-            if (tries >= MaxGrantAttempts)
-            {
-                // 多次发放失败 → 放弃，别卡死整局。
+            if (!StartGrantDue(c, soul))
+            {
                 continue;
             }
 
@@ -982,39 +986,9 @@
                 _initialGrantPlan[soul] = plan;
             }
 
-            // Items given are moved to the front of the stored plan and counted, so a retry gives
-            // only the rest.
-            _initialGrantGiven.TryGetValue(soul, out int granted);
-            // Example: plan [A, B, C] with none given. A fails; B succeeds and swaps to the front,
-            // giving [B, A, C] and a count of 1; C succeeds, giving [B, C, A] and 2. The next
-            // frame tries only A.
-            for (int i = granted; i < plan.Count; i++)
-            {
-                if (HostApi.GiveItem(c, plan[i], out _))
-                {
-                    (plan[granted], plan[i]) = (plan[i], plan[granted]);
-                    granted++;
-                }
-            }
-
-            // On full success all retry records for the soul are dropped, and _initialApplied
-            // stops any further grant for it.
-            if (granted >= plan.Count)
-            {
-                _initialApplied.Add(soul);
-                _initialAttempts.Remove(soul);
-                _initialGrantGiven.Remove(soul);
-                _initialGrantPlan.Remove(soul);
+            if (GiveStartPlan(c, soul, "备战充分", "物品", (who, item) => HostApi.GiveItem(who, item, out _)))
+            {
                 Plugin.Log.LogInfo($"[RollOfTheScout] 备战充分：{Nick(c)} 开局获得 {string.Join("、", plan)}。");
-                continue;
-            }
-
-            // tries counts failed frames, so the warning fires only on the first incomplete frame.
-            _initialAttempts[soul] = tries + 1;
-            _initialGrantGiven[soul] = granted;
-            if (tries == 0)
-            {
-                Plugin.Log.LogWarning($"[RollOfTheScout] 备战充分：{Nick(c)} 物品发放失败，将在后续帧重试（已发 {granted}/{plan.Count}）。");
             }
         }
     }
@@ -1052,8 +1026,7 @@
                 continue;
             }
 
-            _initialAttempts.TryGetValue(soul, out int tries);
-            if (tries >= MaxGrantAttempts)
+            if (!StartGrantDue(c, soul))
             {
                 continue;
             }
@@ -1076,36 +1049,83 @@
                 _initialGrantPlan[soul] = plan;
             }
 
-            _initialGrantGiven.TryGetValue(soul, out int granted);
-            for (int i = granted; i < plan.Count; i++)
-            {
-                // Items go through GiveItemToInventorySlots here, not GiveItem as in the
-                // Logistician grant.
-                if (HostApi.GiveItemToInventorySlots(c, plan[i], out _))
-                {
-                    (plan[granted], plan[i]) = (plan[i], plan[granted]);
-                    granted++;
-                }
-            }
-
-            // The same retry rule as the Logistician grant applies: only the rest is given again,
-            // up to 5 failed frames, with a warning only on the first.
-            if (granted >= plan.Count)
-            {
-                _initialApplied.Add(soul);
-                _initialAttempts.Remove(soul);
-                _initialGrantGiven.Remove(soul);
-                _initialGrantPlan.Remove(soul);
+            // Items go through GiveItemToInventorySlots here, not GiveItem as in the Logistician
+            // grant.
+            if (GiveStartPlan(c, soul, "刺杀", "初始物品", (who, item) => HostApi.GiveItemToInventorySlots(who, item, out _)))
+            {
                 Plugin.Log.LogInfo($"[RollOfTheScout] 刺杀：{Nick(c)} 开局获得 {string.Join("、", ItemCounts(plan))}。");
-                continue;
-            }
-
-            _initialAttempts[soul] = tries + 1;
-            _initialGrantGiven[soul] = granted;
-            if (tries == 0)
-            {
-                Plugin.Log.LogWarning($"[RollOfTheScout] 刺杀：{Nick(c)} 初始物品发放失败，将在后续帧重试（已发 {granted}/{plan.Count}）。");
-            }
-        }
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when a start-of-run plan may be tried for this player now. An inventory that is not
+    /// ready only postpones the try and costs no attempt.
+    /// </summary>
+    private bool StartGrantDue(Character c, string soul)
+    {
+        // 多次发放失败 → 放弃，别卡死整局。
+        if (_initialAttempts.TryGetValue(soul, out int tries) && tries >= MaxGrantAttempts)
+        {
+            return false;
+        }
+
+        if (_initialGrantNextTry.TryGetValue(soul, out float nextTry) && Time.time < nextTry)
+        {
+            return false;
+        }
+
+        return HostApi.IsInventoryReady(c);
+    }
+
+    /// <summary>
+    /// Hands out the rest of the soul's stored plan and returns true once all of it is given. An
+    /// incomplete try counts as one attempt and doubles the wait before the next one.
+    /// </summary>
+    private bool GiveStartPlan(Character c, string soul, string label, string what, Func<Character, string, bool> give)
+    {
+        var plan = _initialGrantPlan[soul];
+        // Items given are moved to the front of the stored plan and counted, so a retry gives only
+        // the rest. Example: in [A, B, C] only A fails, which leaves [B, C, A] and a count of 2.
+        _initialGrantGiven.TryGetValue(soul, out int granted);
+        for (int i = granted; i < plan.Count; i++)
+        {
+            if (give(c, plan[i]))
+            {
+                (plan[granted], plan[i]) = (plan[i], plan[granted]);
+                granted++;
+            }
+        }
+
+        // On full success all retry records for the soul are dropped, and _initialApplied stops
+        // any further grant for it.
+        if (granted >= plan.Count)
+        {
+            _initialApplied.Add(soul);
+            _initialAttempts.Remove(soul);
+            _initialGrantGiven.Remove(soul);
+            _initialGrantPlan.Remove(soul);
+            _initialGrantNextTry.Remove(soul);
+            return true;
+        }
+
+        _initialAttempts.TryGetValue(soul, out int tries);
+        tries++;
+        _initialAttempts[soul] = tries;
+        _initialGrantGiven[soul] = granted;
+        if (tries >= MaxGrantAttempts)
+        {
+            Plugin.Log.LogWarning($"[RollOfTheScout] {label}：{Nick(c)} 多次发放失败，放弃补发 {string.Join("、", plan.Skip(granted))}（已发 {granted}/{plan.Count}）。");
+            return false;
+        }
+
+        // Waits of 1, 2, 4, 8... seconds follow the first, second, third, fourth... failure.
+        _initialGrantNextTry[soul] = Time.time + StartGrantRetryDelay * (1 << (tries - 1));
+        if (tries == 1)
+        {
+            Plugin.Log.LogWarning($"[RollOfTheScout] {label}：{Nick(c)} {what}发放失败，将在后续帧重试（已发 {granted}/{plan.Count}）。");
+        }
+
+        return false;
     }
 }
